The moveCharacter scene is built by one long method that creates the player prefabs, the enemy prefabs, the player, the camera, the HUD and the lanes all in a single block. It is hard to find one part of the scene, or to change it, without reading all of it. The lane layout is also written as bare numbers in two separate spots. I want the scene builder reorganised into readable parts, with the lane layout stated once. The scene must come out exactly as it does today: the same objects, fields and positions, created in the same order.

MoveCharacter builds the whole moveCharacter scene in one method body. It starts with the six player prefabs, built largest first so that each can be given the next size through a field set by name. Then come the spawn safety zone prefab, the six enemy prefabs, the playerControl and globalVariables objects, the camera with its background colours, the edge, the two HUD texts, the lives and size meters, the game over sign, the four spawn controllers, the eight spawn points and the four enemy walls. These are many unrelated concerns in one sequence. The only structure is two comments, one marking the prefabs and one marking where the scene proper begins.

The lane geometry is the clearest sign of the problem. The summary on start says the four lanes run along x at z 0, 2, 4 and 6. Nothing in the code states that directly, though. The spawn points are placed with new Vector3(-12, 0, 2 * ((n - 1) / 2)) and the walls with new Vector3(12, 0, 2 * lane). The spacing of 2 is written twice, the lane count 4 appears as the wall loop bound, and the spawn point count 8 is simply twice that. If someone moves the lanes or widens the spacing, they have to find and change both expressions consistently.

My plan is to keep MoveCharacter as the place that decides the order, and move each group of objects into its own small static method. PlayerPrefabs builds the six sizes and returns the smallest one's transform. EnemyPrefabs returns the six enemy transforms. Backdrop creates the camera and the edge. Hud creates the texts, the lives and size displays and the sign. Lanes(enemies) creates the controllers, the spawn points and the walls. MoveCharacter keeps the safety zone, the player and globalVariables inline, because those are the objects that tie the prefabs to the scene.

The order of creation is the one thing I must not disturb. The existing comment says the scene is built in the order of Update: a hit's resetPlayer reaches playerControl before globalVariables clears it. The engine probably updates objects in creation order. So the helpers have to be called after globalVariables, in the same sequence the objects appear today: backdrop, then HUD, then lanes. I keep the comment and add a sentence saying the parts below keep that order, so nobody later reorders the calls by taste.

I considered a different split for Lanes, building each lane completely in turn: its controller, its two spawn points, then its wall. That would read more naturally, but it would interleave controllers, points and walls and change the creation order. So Lanes keeps the three separate loops exactly as they are now.

I also considered leaving the spawn safety zone inside PlayerPrefabs, since the zone is given playerSize1. However, playerControl needs both the zone and the smallest shape. Returning two values from one helper would be clumsier than three inline lines in MoveCharacter, so the zone stays there, between the two prefab calls, in its present position.

For the geometry I add constants next to start. laneCount is 4, and laneSpacing, spawnX and wallX are 2, -12 and 12. I also add a small helper, Lane(lane, x), that returns new Vector3(x, 0, laneSpacing * lane). The spawn point loop then runs to 2 * laneCount and places point n at Lane((n - 1) / 2, spawnX). The wall loop runs to laneCount and places each wall at Lane(lane, wallX). The integer division stays integer, because (n - 1) / 2 is still an int argument, and the multiplication by laneSpacing happens in float afterwards. I leave start itself as the literal new Vector3(0, 0, -4). Its meaning is "clear of the lanes", not a lane position, and the tests compare against it directly.

Checking the values by example: spawn point 5 today gets new Vector3(-12, 0, 2 * ((5 - 1) / 2)), which is (-12, 0, 4). With the new lines it gets Lane((5 - 1) / 2, spawnX), which is Lane(2, -12) and also (-12, 0, 4). Spawn point 6 gives (6 - 1) / 2 = 2 under both versions, so it shares that lane, as it should. The wall for lane 3, named "enemyWall78" from lanes[3], sits at (12, 0, 2 * 3) = (12, 0, 6) today. It will sit at Lane(3, 12) = (12, 0, 6). The lane loops produce the same eight points and four walls with the same names and tags.

Inside EnemyPrefabs I size the array from colours.Length and loop to that length, instead of the separate literal 6. In Lanes, each spawn point's enemy fields are set for i below enemies.Length, so the count of enemy1 to enemy6 fields follows the array it is given. Both lengths are still 6, so the Set calls name exactly the same fields as before. The player size loop keeps its own 6, because it must match the playerSize1 to playerSize6 script names and the sizeMeter textures, not the colour list.

Some edge cases come from the reflection helpers, which are unchanged. Add looks a script type up by name, and Set looks a field up by name. Moving calls into helpers changes neither the names passed nor the objects they act on. PlayerPrefabs still sets playerSize(size + 1) only for sizes below 6, and still returns the transform of size 1 after the loop. That is the value MoveCharacter hands to the zone's spawnSaftey, to player.playerSize1, and nowhere else.

Several comments need care. The prefab comment in MoveCharacter loses "each size holds the next one", because that fact moves into PlayerPrefabs' summary, which is where the loop now lives. Each new helper gets a short summary of what it creates, matching the style of the existing summaries on start and Set. The start summary still says the lanes lie at z 0, 2, 4 and 6. That remains true with laneSpacing 2 and laneCount 4, so it can stay.

Nothing outside the file should notice. Register still maps "moveCharacter" to MoveCharacter. Program and the test harness only call Scenes.Register, and the game tests only read Scenes.start, which stays public with the same value. The new constants and helpers are private to the class.

A test should pin down what the reorganisation promises. After loading moveCharacter, the scene should contain the same named objects in the same creation order: playerControl before globalVariables, camera before the HUD texts, and the spawn controllers before spawn1. spawn1 through spawn8 should sit at x -12 with z 0, 0, 2, 2, 4, 4, 6, 6. The four walls should sit at x 12 with z 0, 2, 4 and 6. Each spawn point's enemy1 through enemy6 should point at the yellow through orange prefabs. The existing tests, which measure the player and the red enemy against start, should keep passing unchanged.

@@ -10,6 +10,13 @@
 	/// The player's start point, clear of the four lanes, which run along x at z 0, 2, 4 and 6.
 	/// </summary>
 	public static readonly Vector3 start = new Vector3(0, 0, -4);
+
+	/// <summary>
+	/// The lanes: enemies spawn at spawnX, two points to a lane, and meet their lane's wall at wallX.
+	/// Lane n runs at z = laneSpacing * n.
+	/// </summary>
+	const int laneCount = 4;
+	const float laneSpacing = 2, spawnX = -12, wallX = 12;
 
 	public static void Register()
 	{
@@ -30,7 +37,30 @@
 
 	static void MoveCharacter()
 	{
-		// Prefabs, not in the scene: each size holds the next one.
+		// Prefabs, not in the scene.
+		var shape = PlayerPrefabs();
+		var zone = Engine.Prefab("spawnSafteyZone");
+		zone.AddComponent<Collider>();
+		zone.AddComponent<spawnSaftey>().playerSize1 = shape;
+		var enemies = EnemyPrefabs();
+
+		// The scene, in the order of Update: a hit's resetPlayer reaches playerControl before
+		// globalVariables clears it. The parts below keep that order.
+		var player = new GameObject("playerControl").AddComponent<playerControl>();
+		player.transform.position = start;
+		player.playerSize1 = shape;
+		player.spawnSafteyZone = zone.transform;
+		new GameObject("globalVariables").AddComponent<globalVariables>().levelUp = new AudioClip { name = "levelUp" };
+		Backdrop();
+		Hud();
+		Lanes(enemies);
+	}
+
+	/// <summary>
+	/// The player's prefabs, largest first since each size holds the next one; returns the smallest.
+	/// </summary>
+	static Transform PlayerPrefabs()
+	{
 		Transform shape = null;
 		for (var size = 6; size > 0; size--)
 		{
@@ -46,26 +76,31 @@
 				Set(script, "playerSize" + (size + 1), shape);
 			shape = prefab.transform;
 		}
-		var zone = Engine.Prefab("spawnSafteyZone");
-		zone.AddComponent<Collider>();
-		zone.AddComponent<spawnSaftey>().playerSize1 = shape;
+		return shape;
+	}
+
+	/// <summary>
+	/// The enemy prefabs, one for each colour, in the order of the spawn points' enemy fields.
+	/// </summary>
+	static Transform[] EnemyPrefabs()
+	{
 		var colours = new[] { "Yellow", "Red", "Purple", "Blue", "Green", "Orange" };
-		var enemies = new Transform[6];
-		for (var i = 0; i < 6; i++)
+		var enemies = new Transform[colours.Length];
+		for (var i = 0; i < colours.Length; i++)
 		{
 			var enemy = Engine.Prefab("enemy" + colours[i], "enemy" + colours[i]);
 			enemy.AddComponent<Collider>();
 			Set(Add(enemy, "enemy" + colours[i]), "eat", new AudioClip { name = "eat" });
 			enemies[i] = enemy.transform;
 		}
+		return enemies;
+	}
 
-		// The scene, in the order of Update: a hit's resetPlayer reaches playerControl before
-		// globalVariables clears it.
-		var player = new GameObject("playerControl").AddComponent<playerControl>();
-		player.transform.position = start;
-		player.playerSize1 = shape;
-		player.spawnSafteyZone = zone.transform;
-		new GameObject("globalVariables").AddComponent<globalVariables>().levelUp = new AudioClip { name = "levelUp" };
+	/// <summary>
+	/// The camera with its background colours, and the edge.
+	/// </summary>
+	static void Backdrop()
+	{
 		var camera = new GameObject("camera");
 		camera.AddComponent<Camera>();
 		var background = camera.AddComponent<cameraBackgroundColor>();
@@ -74,6 +109,13 @@
 		var edge = new GameObject("edge");
 		edge.AddComponent<Renderer>();
 		edge.AddComponent<colorEdges>();
+	}
+
+	/// <summary>
+	/// The score and level texts, the lives and size displays and the game over sign.
+	/// </summary>
+	static void Hud()
+	{
 		foreach (var hud in new[] { "scoreText", "levelText" })
 		{
 			var text = new GameObject(hud);
@@ -89,24 +131,39 @@
 		var sign = new GameObject("gameOver");
 		sign.AddComponent<Renderer>().material.mainTexture = new Texture { name = "gameOver" };
 		sign.AddComponent<gameOver>();
+	}
+
+	/// <summary>
+	/// The spawn controllers, then each lane's two spawn points, then each lane's wall.
+	/// </summary>
+	static void Lanes(Transform[] enemies)
+	{
 		var lanes = new[] { "12", "34", "56", "78" };
 		foreach (var controller in new[] { "spawnOneTwo", "spawnThreeFour", "spawnFiveSix", "spawnSevenEight" })
 			Add(new GameObject(controller), controller);
-		for (var n = 1; n <= 8; n++)
+		for (var n = 1; n <= 2 * laneCount; n++)
 		{
 			var point = new GameObject("spawn" + n);
-			point.transform.position = new Vector3(-12, 0, 2 * ((n - 1) / 2));
+			point.transform.position = Lane((n - 1) / 2, spawnX);
 			var script = Add(point, "spawn" + n);
-			for (var i = 0; i < 6; i++)
+			for (var i = 0; i < enemies.Length; i++)
 				Set(script, "enemy" + (i + 1), enemies[i]);
 		}
-		for (var lane = 0; lane < 4; lane++)
+		for (var lane = 0; lane < laneCount; lane++)
 		{
 			var wall = new GameObject("enemyWall" + lanes[lane]) { tag = "enemyWall" };
-			wall.transform.position = new Vector3(12, 0, 2 * lane);
+			wall.transform.position = Lane(lane, wallX);
 			wall.AddComponent<Collider>();
 			Add(wall, "enemyWall" + lanes[lane]);
 		}
+	}
+
+	/// <summary>
+	/// The point at x on the given lane.
+	/// </summary>
+	static Vector3 Lane(int lane, float x)
+	{
+		return new Vector3(x, 0, laneSpacing * lane);
 	}
 
 	static Component Add(GameObject o, string script)
